The controller times how long each screen stays current during a run, but the measurement is thrown away inside the controller, so the rest of the application cannot show or record it. Other parts of the program should be able to subscribe and receive, for each finished screen in a running simulation, the screen's name and how long it was current. Clicks outside a run should not be reported.

Every button that the process and service screens return from GetButtons is wired to button_Click. That handler first calls LogInteraction with CurrentScreen and then navigates to the screen parsed from the button name. LogInteraction subtracts _lastTimeMeasure from DateTime.Now, formats a message, and moves the mark to now. Nothing then uses the message or the span, so the per-screen timing the controller exists to produce is lost. The controller already reports everything else through events (run state, current screen, screen scope), and subscribers attach to those in several windows and panels. The natural gap is a fourth event that carries the measurement.

I could collect durations in a list inside the controller and expose it. That would need a reset in Start, a public accessor, and a decision about the list's lifetime, which is more than the current structure suggests. An event fits the existing delegate/event/On... pattern exactly. Subscribers can keep whatever history they want. So I declare a ScreenTimeMeasuredHandler delegate taking the sender, the screen name and a TimeSpan, plus a ScreenTimeMeasured event, and raise it from LogInteraction through a private OnScreenTimeMeasured that does the usual null check. Passing the TimeSpan rather than the formatted string lets callers choose units. The existing message line stays as it is.

Edge cases. _lastTimeMeasure starts at DateTime.MinValue, and Start resets it only when a run begins. Outside a run, for example after a diagram element called SetCurrentScreen while stopped, a click would measure from an old mark or from MinValue, and that number is meaningless. So the event fires only when Started is true. CurrentScreen can also be null if no screen has been set yet, so a null panelName is not reported. In both cases the mark still moves to now, exactly as today. LogInteraction runs before the navigation target is parsed, so a click whose button name does not match the pattern is still reported as time spent on the current screen. That matches how the mark already moves. The new-test button on the last screen goes straight to Start rather than through button_Click, so time on the last screen is not reported; that is unchanged and acceptable for now. LogInteraction's doc comment needs updating to mention the event.

Example: Start at 10:00:00.0 sets the mark and shows "screen1". A click on btOKScreen2 at 10:00:12.5 today only builds the string "Screen 'screen1' took 12.5 seconds to complete." and discards it. With the change, ScreenTimeMeasured also fires with "screen1" and a 12.5-second span. The next click, at 10:00:20.0 on a button leading elsewhere, reports "Screen2", keeping the casing from the button name that SetCurrentScreen stored, with 7.5 seconds. While stopped, the same clicks raise nothing.

A test should check three things. It should start a run, simulate a button click and assert that one event arrives with the current screen name and a non-negative span. It should assert that no event arrives before Start or after a second Start stops the run. It should confirm that navigation and CurrentScreenChanged behave exactly as before.

@@ -36,6 +36,13 @@
     public delegate void SimulationStateChangedHandler(object sender, bool started);
     public event SimulationStateChangedHandler SimulationStateChanged;
 
+    /// <summary>
+    /// Raised when a screen button is clicked during a run, with the name of the screen that was
+    /// current and how long it stayed current since the previous mark.
+    /// </summary>
+    public delegate void ScreenTimeMeasuredHandler(object sender, string screenName, TimeSpan duration);
+    public event ScreenTimeMeasuredHandler ScreenTimeMeasured;
+
     #endregion
 
     #region PRIVATE MEMBERS
@@ -266,7 +273,8 @@
 
     /// <summary>
     /// Measures the time since the previous mark and moves the mark to now, so each span covers one
-    /// screen's time.
+    /// screen's time. During a run, and when a screen is current, the span is reported through
+    /// ScreenTimeMeasured; outside a run the mark still moves but nothing is raised.
     /// </summary>
     private void LogInteraction(string panelName)
     {
@@ -275,6 +283,17 @@
 
       string message = String.Format("Screen '{0}' took {1} seconds to complete.", panelName, span.TotalSeconds);
       _lastTimeMeasure = tempTime;
+
+      if (this.Started && panelName != null)
+        this.OnScreenTimeMeasured(panelName, span);
+    }
+
+    private void OnScreenTimeMeasured(string screenName, TimeSpan duration)
+    {
+      if (ScreenTimeMeasured != null)
+      {
+        ScreenTimeMeasured(this, screenName, duration);
+      }
     }
 
     /// <summary>
